When a delivery orders loading request is written to a log or looked at in a debugger, its text says nothing about the values this class keeps itself: the nested orders request and the terminals, terminal exchange states and stop-list revisions. Someone asking why a load brought too much or too little cannot tell which revisions the client sent. The request's text form should report these values, with a missing revision clearly different from revision 0, while keeping whatever text it gives today at the front. The contents of the nested request should stay out; whether one is set is enough.

The request extends a base loading request with a nested orders request and three nullable revisions. The class has no text form of its own, so formatting one yields whatever the base provides. If the base has no override either, which is probable but still to be checked, that is just the type name. In either case the four values kept here cannot be in the text, because the base knows nothing about them.

That matters because revisions are what one needs when a load looks wrong. This object is the argument of GetAllDeliveryOrdersBrdData, and it is registered as the "request" argument of the delivery order loading call, so it is the natural thing to write next to a failing or surprising call. A stop-list revision that was never filled in and one that is merely old probably lead to very different responses, yet today both requests read the same in a log line.

I want the values to appear wherever the request is already formatted, so overriding ToString is the right shape. A separately named describing method would help only those who know to call it, and a debugger attribute would do nothing for logs. The debugger falls back to an overridden ToString anyway, so one override serves both. Writing trace output from the constructor is the other candidate, since it receives all eight arguments, but it would make noise for every request built, and it would miss values assigned later through the setters. Reading the fields when the text is asked for always reflects the current state.

The header says that the customer and street revisions go to the base class, so I leave them to it. I begin with base.ToString() and append my part in square brackets. If the base describes those revisions, the description survives; if it does not, the type name still leads the line. This also means that a search for the present text at the start of a line keeps matching. Only code that compares the whole string would notice the longer result, and I would not expect any for a request object.

Take a request with a nested orders request set, terminals revision 12, exchange states revision 7 and a null stop-list revision. Assuming the base adds nothing, it reads today as Brarovo.Data.DeliveryOrdersBrdDataLoadingRequest. Afterwards it reads Brarovo.Data.DeliveryOrdersBrdDataLoadingRequest [ordersRequest=set, terminalsRevision=12, terminalsExchangeStatesRevision=7, stopListItemsRevision=none]. If the stop-list revision is 0 instead, today's text is identical to the first, while the new one ends in stopListItemsRevision=0].

The null case deserves care, because appending a null int? directly would leave an empty gap after the equals sign, which looks like a formatting fault. Since the header promises that nulls are stored exactly as given, the text should show them just as faithfully, hence the word none. A request from the parameterless constructor with nothing assigned then shows none four times and does not throw. Numbers go through the invariant culture so that a negative revision looks the same on every machine. The three revisions share a small private helper, which keeps the null rule in one place.

For the nested request I print only set or none. Its own text may be nothing but a type name, or it may carry order details that do not belong in a log, and neither helps with the question about revisions. I also keep all of this in methods and add no field or property, because the class travels over RPC and its data members probably determine what is sent. The header comment gains a sentence on the text form, so the description of the class stays complete.

A test should pin down the mixed case above, the distinction between null and 0, and a request with everything unset. It should also check that a value changed through a setter shows up in the next call, and that the result starts with the base text. Comparing the bracketed part exactly is reasonable, since its order and names are what people will search for in logs.

@@ -2,9 +2,12 @@
  * Extends the base loading request with a nested delivery orders request and three more revision
  * numbers, for terminals, terminal exchange states and stop-list items. The constructor sends the
  * customer and street revisions to the base class and keeps the other four values here. Every
- * revision is nullable and is stored exactly as given, null included.
+ * revision is nullable and is stored exactly as given, null included. ToString adds the four values
+ * kept here to the text of the base class, so that a logged request shows what was asked for.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -38,6 +41,24 @@
 			this.deliveryStopListItemsRevision = deliveryStopListItemsRevision;
 		}
 
+		/// <summary>
+		/// Describes the request for log lines and the debugger. The text of the base class comes
+		/// first, followed by the values kept in this class. A null revision is written as "none",
+		/// so that it cannot be mistaken for revision 0. For the nested request only its presence
+		/// is shown, not its contents.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder description = new StringBuilder(base.ToString());
+			description.Append(" [ordersRequest=");
+			description.Append(deliveryOrdersLoadingRequest == null ? "none" : "set");
+			AppendRevision(description, "terminalsRevision", deliveryTerminalsRevision);
+			AppendRevision(description, "terminalsExchangeStatesRevision", deliveryTerminalsExchangeStatesRevision);
+			AppendRevision(description, "stopListItemsRevision", deliveryStopListItemsRevision);
+			description.Append("]");
+			return description.ToString();
+		}
+
 		public DeliveryOrdersLoadingRequest DeliveryOrdersLoadingRequest
 		{
 			get { return deliveryOrdersLoadingRequest; }
@@ -62,6 +83,24 @@
 			set { deliveryStopListItemsRevision = value; }
 		}
 
+		/// <summary>
+		/// Appends one named revision to the description, or "none" when it is null.
+		/// </summary>
+		private static void AppendRevision(StringBuilder description, string name, int? revision)
+		{
+			description.Append(", ");
+			description.Append(name);
+			description.Append("=");
+			if (revision.HasValue)
+			{
+				description.Append(revision.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				description.Append("none");
+			}
+		}
+
 		private DeliveryOrdersLoadingRequest deliveryOrdersLoadingRequest;
 		private int? deliveryTerminalsRevision;
 		private int? deliveryTerminalsExchangeStatesRevision;
